A collection item has only two looks: locked when nothing of the object has been found, and opened as soon as one copy is collected. A gamer who has found every copy across all stages sees the same opened item as one who has found a single copy. The only difference is the small "x/y" text. The item should clearly mark a fully collected object. The collections window should also be able to ask an item whether its object is complete. Existing prefabs that have no such mark must keep working unchanged.

Today `SetupScript` reads two numbers for the entity. `count` comes from `GamerController.gamer.GamerStages.GetTotalToysCount` and `countAll` from `GameDictionaries.GetTotalToyCountInAllStages`. It formats them into one string for both `countLabel` and `countDoneLabel`, and then branches only on `count > 0`. If that is true, it shows the opened background, the real name and description, the sprite and `countDoneLabel`. If not, it shows the locked background, the placeholder locale strings and `countLabel`. Nothing compares `count` with `countAll` beyond putting them in the text. So "1/5" and "5/5" give exactly the same visual state, and the reward of completing a collection is lost.

For example, with count 2 and countAll 5, the item is opened and shows "2/5". With count 5 and countAll 5, the item is also opened and shows "5/5", with the same background, the same labels and nothing else. I want the second case to light up a dedicated mark and the first to leave it hidden.

The item needs a third visual piece and a stored state. For the visual, I add an optional `UISprite` field, `completedMark`. It follows the same pattern as the other widgets: it can be assigned in the inspector, and if it is still null, `Awake` looks for a child named "completedMark" through `FindChildComponent`. I use a sprite rather than recolouring an existing label or background. Colours and sprite names belong to the prefab and the atlas, and I don't want the item to hard-code them. A separate child lets whoever builds the prefab decide how "complete" looks.

The big difference from the other widgets is that this one must be optional. The header comment says plainly that `SetupScript` uses every widget without null checks. That holds because every existing prefab carries those children. A prefab built before this feature will not have a "completedMark" child. The test host also creates the item and only attaches a `UIPanel`. Touching `completedMark.gameObject` without a check would break both. So all showing and hiding goes through one small private method, `SetCompletedMarkVisible`, which does nothing when the field is null. `FindChildComponent` probably returns null for a missing child, like a normal component lookup, and the fallback assumes that. It still has to be checked that it does not log or throw for a missing name.

I update the header comment. It now mentions the completed mark and says that this one widget may be missing, while the others still must be present. Otherwise the old sentence about "every widget" becomes false.

For the state, I keep a private `isCompleted` flag and expose it through a read-only `IsCompleted` property. The collections window builds items and walks `itemList.Values`, so it is the natural place to count completed collections or sort them later. Having the item report what it decided avoids a second call into `GamerStages` and `GameDictionaries` from the window, with a risk of computing it differently. The property is additive, so the window's current use of `GetComponent<GUICollectionItem>()` and `SetupScript` is unaffected.

The rule itself is `countAll > 0 && count >= countAll`. I use `>=` rather than `==` so that inconsistent data, where the gamer's count exceeds the dictionary total, still counts as complete and does not silently drop back to a plain opened look. The `countAll > 0` guard covers an object placed on no stage at all. With countAll 0, a bare `count >= countAll` would be true even for count 0. That case never reaches the opened branch, because count must be positive there. But a count above zero with a total of zero is just as inconsistent, and I'd rather not call such an object complete. So "0/0" and "1/0" both leave the mark hidden.

The flag and the mark are set in each path of `SetupScript`, so a reused item never keeps a stale state. In the opened branch, after the existing label toggles, the flag is computed and the mark follows it. In the locked branch, the flag is forced to false and the mark hidden. The locked look must never show a completion badge, whatever the numbers say. In the null-entity branch, which already hides the object and clears `usableEntity`, the flag is also cleared and the mark hidden. That way `IsCompleted` on a hidden item reads false, and the item comes back clean when it is set up again. I update the comment on that branch to say that the completed state is cleared too.

I leave the unreachable "USABLE IS NULL" branch alone. It sits inside a check that can never fail because of the outer null test, and changing it serves nothing here. The texts, the "{0}/{1}" format, the locale keys and the order of the existing `SetActive` calls all stay as they are. The new calls come after them, so the visible behaviour for prefabs without the mark is identical.

I considered folding completion into `countDoneLabel` by switching it on only when complete. That would change what "opened" items show today: a partly found item would lose its count text. It would also conflate two meanings the existing comment already explains, so it is out. I also considered a public setter or a flag passed into `SetupScript`. The state is derived entirely from data the item already reads, so letting callers set it would only invite disagreement.

A test should pin down the truth table through `SetupScript` and `IsCompleted`. Count 0 with countAll 5 gives locked and false. Count 2 with countAll 5 gives opened and false. Count 5 with countAll 5 gives opened and true. Count 6 with countAll 5 gives opened and true. Count 1 with countAll 0 gives opened and false. It should also check that calling `SetupScript(null)` after a complete setup resets `IsCompleted` to false. Another check is that an item whose prefab has no "completedMark" child sets up without errors in every case. Finally, a prefab with the child should have its active state follow `IsCompleted`.

@@ -3,8 +3,10 @@
  * wherever the inspector left them empty. SetupScript then fills them from a usable object entity.
  * The gamer's collected count, compared with the total across all stages, picks between an opened
  * look (name, description, sprite) and a locked look with placeholder locale strings. A null
- * entity hides the item instead. SetupScript uses every widget without null checks, so each must
- * be set in the inspector or found by Awake.
+ * entity hides the item instead. When every copy across all stages has been collected, an
+ * optional completed mark is shown and IsCompleted reports true. SetupScript uses every other
+ * widget without null checks, so each of them must be set in the inspector or found by Awake;
+ * the completed mark alone may be missing, and prefabs without it simply never show it.
  */
 using UnityEngine;
 using static GameEntities;
@@ -25,7 +27,24 @@
 	public UILabel countLabel;
 	public UILabel countDoneLabel;
 
+	/// <summary>
+	/// Optional mark shown when the whole collection of this object has been gathered.
+	/// May stay null for prefabs that have no child of that name.
+	/// </summary>
+	public UISprite completedMark;
+
 	UsableObjectEntity usableEntity;
+
+	bool isCompleted;
+
+	/// <summary>
+	/// True when the gamer has collected every copy of the shown object across all stages.
+	/// Stays false for a hidden item and for an object with no copies placed on any stage.
+	/// </summary>
+	public bool IsCompleted
+	{
+		get { return isCompleted; }
+	}
 
 	/// <summary>
 	/// Each lookup runs only when the field is still null, so a reference assigned in the inspector
@@ -72,6 +91,11 @@
 		{
 			countDoneLabel = this.FindChildComponent<UILabel>("countDoneLabel");
 		}
+
+		if (completedMark == null)
+		{
+			completedMark = this.FindChildComponent<UISprite>("completedMark");
+		}
 	}
 
 	public void SetupScript(UsableObjectEntity usableEntity)
@@ -107,6 +131,11 @@
 					itemSprite.spriteName = usableEntity.SpriteName;
 					countDoneLabel.gameObject.SetActive(true);
 					countLabel.gameObject.SetActive(false);
+
+					// The collection counts as complete once every placed copy is found; an object
+					// with no copies on any stage is never complete.
+					isCompleted = countAll > 0 && count >= countAll;
+					SetCompletedMarkVisible(isCompleted);
 				}	
 				else
 				{
@@ -118,6 +147,9 @@
 					itemSprite.gameObject.SetActive(false);
 					countDoneLabel.gameObject.SetActive(false);
 					countLabel.gameObject.SetActive(true);
+
+					isCompleted = false;
+					SetCompletedMarkVisible(false);
 				}
 				
 			}
@@ -129,10 +161,24 @@
 		}
 		else
 		{
-			// A null entity hides the object and clears the stored reference, so an item can be
-			// emptied by passing null.
+			// A null entity hides the object and clears the stored reference and the completed
+			// state, so an item can be emptied by passing null.
 			this.gameObject.SetActive(false);
 			this.usableEntity = null;
+			isCompleted = false;
+			SetCompletedMarkVisible(false);
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides the completed mark. The mark is optional, so prefabs without a child of that
+	/// name keep working as before.
+	/// </summary>
+	void SetCompletedMarkVisible(bool visible)
+	{
+		if (completedMark != null)
+		{
+			completedMark.gameObject.SetActive(visible);
 		}
 	}
 }
